Most generic components are tested along one path only. The gameplay toggle is driven only by the camera entering and leaving, never by its actions performed directly. The tween is tested only with an overridden start. Follow is tested only with a fixed axis and a target that never moves. The circle layout is tested only with an odd child count, and DestroyAfter only with an offset. Smooth stepping is checked at one interior point only. Each component should also be covered along its other main path, so a regression there does not go unnoticed.

Most tests here load one component into a fresh scene and check it along a single path. Each of those paths is chosen because it exercises the less obvious option. The circle layouter test is even named for odd counts. The tween test sets OverrideStart and StartOverride. The follow test fixes the y axis. The DestroyAfter test sets an offset of 0.5. As a result, the plain default path of each component has no test at all. A regression such as an even child count being shifted half a step, a tween ignoring its own position when no override is set, or a follow that snaps to the target once and then stops tracking would pass the whole suite.

I want to close those gaps with new cases rather than by loosening or rewriting the existing ones. Each existing assertion stays exactly as it is. The new facts use only members the file already uses in the same way: Add, Host.Load, Host.Frame, Host.Seconds, Near, Perform, Set, State, OnChanged, the toggle's item arrays, Radius and Relayout, Seconds and Offset, Speed and Target, Target, Offset and Fixed, and the SmoothStep extension on Quaternion.

The gameplay toggle is the biggest gap. The present test reaches Enable and Toggle only through camera detection, and it calls Perform directly only to check the out-of-range exception. A direct test of Perform needs no collider and no camera. The reservation manager test already adds a bare GameplayToggle with no collider and drives it fine, so a toggle with only ActionInitial set to Disable should load cleanly. The new test gives it one GameObject and one Light, and an empty Renderer array, because the renderer path is already covered by the camera test. It then performs Enable, Enable again, Toggle, Toggle, Set(true) and Disable in turn.

For the toggle test, the event log is the interesting part. The existing comment establishes that Set(false) while already false reports no change. I expect Perform with Enable to go through that same state change, so the second Enable and the Set(true) while on should be silent. The expected OnChanged list is therefore true, false, true, false: one entry each for the first Enable, the first Toggle, the second Toggle and the final Disable. The state of the object and the light are checked after the first Enable, after the first Toggle and after the final Disable, so the items are seen to follow the state both ways.

For the tween, the natural complement is a tween with no override that starts from wherever its transform stands. I place it at z = 6 in the Load callback with speed 2 and target Vector3.zero. That also covers travel toward negative z, where the existing test only moves toward positive z.

Working the tween case through: at load the position should still be z = 6, because nothing overrides it. After one second at 2 units per second it should be at z = 4. The whole trip is 6 units, which takes 3 s. The existing test leaves slack past arrival, waiting 6 s for a 4 s trip, so I wait 3 more seconds for 4 s in all and then expect exactly z = 0. If the tween wrongly treated the origin as its start, it would sit at z = 0 at load and the first assertion would fail, which is the regression I want to catch.

Follow gets a case with all three axes free and a target that moves after the first frame. The existing test shows that a single frame is enough for Follow to land exactly on target plus offset, so there is no smoothing to allow for.

Working the follow case through: the runner starts at the origin, so after one frame the camera should be at (0, 1, -5). Then the runner moves to (4, 2, 8), and after one more frame the camera should be at (4, 3, 3). The second check is the real point of the test. It pins down that the target is tracked every frame, not sampled once at start.

The circle layouter's existing test name and comment say that an odd count starts half a step on. The implication is that an even count starts at zero degrees. With four children at radius 1 the step is 90 degrees. The odd case also shows that angles increase from child to child, since child 0 is at 60 degrees and child 1 at 180. So the four children should land at (1, 0), (0, 1), (-1, 0) and (0, -1).

Checking all four circle positions is worthwhile. A half-step offset applied by mistake would put child 0 at (cos 45, sin 45), which is about (0.707, 0.707), so the first Near already fails. An off-by-one in the step would throw the later children off even if the first one happened to match.

DestroyAfter is tested only with an offset that shortens the lifetime. Without an offset, a lifetime of 1 s should leave the object alive at 0.9 s and gone by 1.1 s. I use the same alive-then-gone pattern as the existing test, with Host.Seconds(0.9f) followed by Host.Seconds(0.2f) and Unity's boolean conversion on the component. This also guards against the offset being applied even when it is zero, or against the zero offset being treated as "destroy at once".

SmoothStep is checked only at t = 0.25, where it gives 0.15625 for x and 0.84375 for w. That value shows the components are not renormalised, since a normalised quaternion would not have those two values. I add the two ends and the midpoint from identity toward (1, 0, 0, 0). At t = 0, 3t² − 2t³ is 0, so the result is x = 0, w = 1. At t = 1 it is 3 − 2 = 1, so x = 1, w = 0. At t = 0.5 it is 0.75 − 0.25 = 0.5, so x = 0.5 and w = 1 + 0.5 × (0 − 1) = 0.5.

All of these SmoothStep values are exact in single precision, so plain equality is safe. An easing curve that overshoots or fails to reach its ends, for example one that is accidentally clamped short of 1, would show up here.

None of this needs a new using directive. List, Vector3, Quaternion and the component types are already imported. The assembly-wide attribute that disables parallel runs already covers the new facts, which matters because each one drives the shared Host and its clock. Each new test loads its own scene, just as the existing ones do, so they do not depend on the order they run in. The header comment still describes the file correctly, since every new case follows its pattern of building in Load and asserting afterwards, most of them driving frames or seconds in between. Most new Load callbacks carry a short comment tracing their expected numbers, in keeping with the rest of the file.

@@ -74,6 +74,39 @@
         }
 
         [Fact]
+        public void GameplayToggleActionsSwitchItsItemsWhenPerformedDirectly()
+        {
+            GameplayToggle toggle = null;
+            GameObject shown = null;
+            Light light = null;
+            Host.Load(() =>
+            {
+                // No collider and no camera: the actions are performed by hand, starting from off.
+                toggle = Add<GameplayToggle>("toggle");
+                shown = new GameObject("shown");
+                light = Add<Light>("light");
+                (toggle.GameObjects, toggle.Behaviours, toggle.Renderers) = (new[] {shown}, new Behaviour[] {light}, new Renderer[0]);
+                toggle.ActionInitial = GameplayToggle.Action.Disable;
+            });
+            var changes = new List<bool>();
+            toggle.OnChanged.AddListener(changes.Add);
+            Assert.False(toggle.State || shown.activeSelf || light.enabled);
+
+            toggle.Perform(GameplayToggle.Action.Enable);
+            Assert.True(toggle.State && shown.activeSelf && light.enabled);
+            // Enabling while on and setting true while on report nothing; each toggle flips the
+            // state and reports it.
+            toggle.Perform(GameplayToggle.Action.Enable);
+            toggle.Perform(GameplayToggle.Action.Toggle);
+            Assert.False(toggle.State || shown.activeSelf || light.enabled);
+            toggle.Perform(GameplayToggle.Action.Toggle);
+            toggle.Set(true);
+            toggle.Perform(GameplayToggle.Action.Disable);
+            Assert.False(toggle.State || shown.activeSelf || light.enabled);
+            Assert.Equal(new[] {true, false, true, false}, changes);
+        }
+
+        [Fact]
         public void ReservationsKeepTheToggleOnUntilTheLastIsReleased()
         {
             GameplayToggleReservationManager manager = null;
@@ -184,6 +217,26 @@
         }
 
         [Fact]
+        public void TweenWithoutAnOverrideStartsWhereItStands()
+        {
+            TweenPosition tween = null;
+            Host.Load(() =>
+            {
+                // Without the override the tween starts from its own z = 6 and heads toward z = 0
+                // at speed 2: z = 4 after 1 s, and the 6 units take 3 s, so after 4 s in all it
+                // rests on the target.
+                tween = Add<TweenPosition>("tween");
+                tween.transform.position = new Vector3(0, 0, 6);
+                (tween.Speed, tween.Target) = (2f, Vector3.zero);
+            });
+            Assert.Equal(6f, tween.transform.position.z);
+            Host.Seconds(1);
+            Assert.Equal(4f, tween.transform.position.z, 2);
+            Host.Seconds(3);
+            Assert.Equal(0f, tween.transform.position.z);
+        }
+
+        [Fact]
         public void FollowTracksItsTargetWithAnOffsetExceptOnFixedAxes()
         {
             Follow follow = null;
@@ -198,6 +251,24 @@
             });
             Host.Frame();
             Near(new Vector3(1, 7, -2), follow.transform.position);
+        }
+
+        [Fact]
+        public void FollowKeepsUpWithAMovingTargetOnItsFreeAxes()
+        {
+            Follow follow = null;
+            Host.Load(() =>
+            {
+                // With no axis fixed the camera sits at the target plus the offset on every axis:
+                // (0, 1, -5) for the runner at the origin, then (4, 3, 3) once it moves to (4, 2, 8).
+                follow = Add<Follow>("camera");
+                (follow.Target, follow.Offset, follow.Fixed) = (new GameObject("runner").transform, new Vector3(0, 1, -5), new Unity.Mathematics.bool3(false, false, false));
+            });
+            Host.Frame();
+            Near(new Vector3(0, 1, -5), follow.transform.position);
+            follow.Target.position = new Vector3(4, 2, 8);
+            Host.Frame();
+            Near(new Vector3(4, 3, 3), follow.transform.position);
         }
 
         [Fact]
@@ -286,6 +357,23 @@
         }
 
         [Fact]
+        public void CircleLayouterPlacesEvenCountsFromZeroDegrees()
+        {
+            CircleLayouter layouter = null;
+            Host.Load(() => layouter = Add<CircleLayouter>("icons"));
+            for (var i = 0; i < 4; i++)
+                new GameObject("icon").transform.SetParent(layouter.transform);
+            layouter.Radius = 1f;
+            layouter.Relayout();
+            // With four children at radius 1 the step is 90 degrees, and an even count starts at
+            // 0 degrees: (1, 0), (0, 1), (-1, 0) and (0, -1).
+            Near(new Vector3(1f, 0f, 0f), layouter.transform.GetChild(0).localPosition);
+            Near(new Vector3(0f, 1f, 0f), layouter.transform.GetChild(1).localPosition);
+            Near(new Vector3(-1f, 0f, 0f), layouter.transform.GetChild(2).localPosition);
+            Near(new Vector3(0f, -1f, 0f), layouter.transform.GetChild(3).localPosition);
+        }
+
+        [Fact]
         public void RepeatingImageTilesOneSpriteOverTheRectHeight()
         {
             Image image = null;
@@ -338,6 +426,23 @@
                 (destroy.Seconds, destroy.Offset) = (1f, 0.5f);
             });
             Host.Seconds(0.4f);
+            Assert.True(destroy);
+            Host.Seconds(0.2f);
+            Assert.False(destroy);
+        }
+
+        [Fact]
+        public void DestroyAfterWithoutAnOffsetLastsItsWholeLifetime()
+        {
+            DestroyAfter destroy = null;
+            Host.Load(() =>
+            {
+                // With no offset the full 1 s applies: the object is alive at 0.9 s and gone by
+                // 1.1 s.
+                destroy = Add<DestroyAfter>("smoke");
+                (destroy.Seconds, destroy.Offset) = (1f, 0f);
+            });
+            Host.Seconds(0.9f);
             Assert.True(destroy);
             Host.Seconds(0.2f);
             Assert.False(destroy);
@@ -389,6 +494,14 @@
             // 0.15625 and w goes 1 → 1 - 0.15625 = 0.84375.
             var eased = Quaternion.identity.SmoothStep(new Quaternion(1, 0, 0, 0), 0.25f);
             Assert.Equal((0.15625f, 0.84375f), (eased.x, eased.w));
+            // The ends are kept exactly, t = 0 giving the start and t = 1 the target, and at
+            // t = 0.5 the curve gives 0.75 - 0.25 = 0.5, so both components meet at 0.5.
+            var start = Quaternion.identity.SmoothStep(new Quaternion(1, 0, 0, 0), 0f);
+            var end = Quaternion.identity.SmoothStep(new Quaternion(1, 0, 0, 0), 1f);
+            var half = Quaternion.identity.SmoothStep(new Quaternion(1, 0, 0, 0), 0.5f);
+            Assert.Equal((0f, 1f), (start.x, start.w));
+            Assert.Equal((1f, 0f), (end.x, end.w));
+            Assert.Equal((0.5f, 0.5f), (half.x, half.w));
         }
     }
 }
